Every value in OrderItemLookupListItemInfo is spelled out twice: once as private storage and again as a property that only passes it through. The useful notes, about id width, null strings, independent prices and zero weight, sit on the private half, where someone using the class will not meet them. Please cut the repetition so that each value is stated once and those notes are attached to the public type. Nothing should change for callers: same property names, types, access and defaults, and still no checks on what is assigned. The header comment should match the result.

The class is a row of nine values, and today each one takes two declarations. There is a private field such as itemId, and then a public property ItemId whose getter returns that field and whose setter assigns value to it. I read all nine pairs looking for one that does something more, and there is none: no clamping, no trimming, no lazy fill, no notification. The pairing is pure repetition, and the accessors take up most of the lines while saying nothing.

The cost is small but real. Adding a value means touching two places and typing its name in several forms, and a slip such as a getter returning costPrice under ListPrice would compile without complaint because the types agree. That risk is highest among the three decimals and the three strings, which sit next to each other and look alike. Nothing is wrong in the present accessors; the point is that the shape invites that mistake for no benefit.

The second awkwardness is where the explanations live. The comments saying that ItemId is a long while CLLItemId is an int, that strings stay null until set, that prices are not recomputed and that an unset Weight reads as zero are all written above private fields. They address readers of the row, yet a reader who looks only at the public members or at documentation for them does not come across those remarks. They belong on something public.

I want auto-implemented properties. The compiler supplies the storage, the getter returns it and the setter stores into it, which is exactly what the nine handwritten pairs do. Each property then consists of its existing summary, its declaration and get; set; between the braces. I keep the accessors on their own lines, with the braces where they already are, so the layout still resembles the surrounding style.

One alternative is to keep the fields and squeeze each accessor onto a single line, as in get { return this.weight; }. It shortens the text but leaves both declarations and the chance of wiring one property to another's field. Another is public fields without properties, which is shorter still, but it would break callers that were already compiled against the accessors, and data binding that looks for properties would probably stop finding the values. Neither is a good trade.

I also consider converting only the strings and prices, where the mix-up risk is greatest. That would leave two conventions in one small class, and the next reader would wonder what is special about the ids and the weight. Since their accessors are just as plain, there is no honest answer to give, so all nine go the same way.

With the fields gone, their comments need a home. I put them in one remarks element on the class, above its declaration and after the existing summary. Splitting them across the individual properties is possible, but three of the four notes concern more than one member: the two ids together, the strings as a group, the prices as a group. One block states each relation once. The wording barely moves; only "string fields" has to become "string properties", because there are no fields left to speak of.

The header comment at the top also needs attention. It says each value sits in a private field behind a plain get/set property with no checks. The first half of that stops being true of the source, so I reword it to say that each value is a plain get/set property with no checks. The part about no checks stays, because it remains accurate and is worth knowing.

Take a row where CostPrice is set to 80 and ListPrice to 100, and nothing else is touched. Under the present lines the setters store 80 and 100 in costPrice and listPrice, the getters hand those back, and AdjustedPrice returns 0 because adjustedPrice was never assigned. Under the new lines the generated storage holds 80 and 100, and AdjustedPrice is again 0, the default of decimal. ImageUrl is null in both cases and Weight is 0 in both.

Now take an ItemId of 5000000000, which is beyond the range of an int. Today it goes into a long field and comes back whole; afterwards the property is still a long and returns the same number. Assigning that long to CLLItemId without a cast is a compile error both before and after, since the property type stays int. The narrowing note is therefore just as relevant as it was, and I leave the type mismatch itself alone.

For callers the public surface is identical: the same nine names, the same types, and public get and set on each. Code that is already compiled calls the same accessor methods, so it needs no rebuild on account of this class. Data binding and reflection over properties keep working too, because the properties and their declared order do not move.

What does differ is the name of the private storage. Anything that reaches costPrice or itemId by reflection would stop finding it. Field-based serialization would notice as well, but the class declaration carries no Serializable attribute, so the standard binary formatter would already refuse this type. Reading private fields of a plain row class by name would be strange, so I expect nobody does it, though a quick search of the solution for such strings is still worthwhile.

The other condition is the compiler. Auto-implemented properties need C# 3 or later, while the runtime they target hardly matters, since the generated code is ordinary fields and methods. If the project is still pinned to an older language version, this form will not build. I think that unlikely, but the language setting should be checked before starting. I avoid property initializers and expression bodies, which would raise the requirement for no gain.

A test here only has to be modest. It should create a fresh row and confirm that the ids, prices and weight are zero and the strings null. Then it should give every property a distinct value, such as 80, 100 and 90 for the three prices, and read all nine back, which proves that no two share storage. Assigning null to a description and a negative Weight, and getting both back unchanged, would pin down that the class still performs no checks.

@@ -1,54 +1,29 @@
 /*
  * Holds one lookup result row for a product offer: two ids, two descriptions, an image URL, three
- * prices and a weight. Each value sits in a private field behind a plain get/set property with no
- * checks.
+ * prices and a weight. Each value is a plain get/set property with no checks.
  */
 namespace Lanvoza.SalesManagement.Components
 {
 	/// <summary>
 	/// 产品查找时，相关联的产品订购方案类
 	/// </summary>
+	/// <remarks>
+	/// ItemId is a long but CLLItemId is an int, so an id from a 64-bit source must be narrowed
+	/// before it is stored in CLLItemId. The string properties stay null until set, so readers
+	/// should not assume a description or URL is present. The three prices are independent:
+	/// setting CostPrice or ListPrice does not recompute AdjustedPrice, and no ordering between
+	/// them is enforced. Weight defaults to zero when never assigned, which reads the same as a
+	/// real weight of zero.
+	/// </remarks>
 	public class OrderItemLookupListItemInfo
 	{
-		/// <summary>
-		/// ItemId is a long but CLLItemId is an int, so an id from a 64-bit source must be narrowed
-		/// before it is stored in CLLItemId.
-		/// </summary>
-		private long itemId;
-		private int cLLItemId;
-		/// <summary>
-		/// The string fields stay null until set, so readers should not assume a description or URL
-		/// is present.
-		/// </summary>
-		private string listDescription;
-		private string itemDescription;
-		private string imageUrl;
-		/// <summary>
-		/// The three prices are independent: setting CostPrice or ListPrice does not recompute
-		/// AdjustedPrice, and no ordering between them is enforced.
-		/// </summary>
-		private decimal costPrice;
-		private decimal listPrice;
-		private decimal adjustedPrice;
-		/// <summary>
-		/// Weight defaults to zero when never assigned, which reads the same as a real weight of
-		/// zero.
-		/// </summary>
-		private int weight;
-
 		/// <summary>
 		/// 商品ID
 		/// </summary>
 		public long ItemId
 		{
-			get
-			{
-				return this.itemId;
-			}
-			set
-			{
-				this.itemId = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -56,14 +31,8 @@
 		/// </summary>
 		public int CLLItemId
 		{
-			get
-			{
-				return this.cLLItemId;
-			}
-			set
-			{
-				this.cLLItemId = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -71,14 +40,8 @@
 		/// </summary>
 		public string ListDescription
 		{
-			get
-			{
-				return this.listDescription;
-			}
-			set
-			{
-				this.listDescription = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -86,14 +49,8 @@
 		/// </summary>
 		public string ItemDescription
 		{
-			get
-			{
-				return this.itemDescription;
-			}
-			set
-			{
-				this.itemDescription = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -101,14 +58,8 @@
 		/// </summary>
 		public string ImageUrl
 		{
-			get
-			{
-				return this.imageUrl;
-			}
-			set
-			{
-				this.imageUrl = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -116,14 +67,8 @@
 		/// </summary>
 		public decimal CostPrice
 		{
-			get
-			{
-				return this.costPrice;
-			}
-			set
-			{
-				this.costPrice = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -131,14 +76,8 @@
 		/// </summary>
 		public decimal ListPrice
 		{
-			get
-			{
-				return this.listPrice;
-			}
-			set
-			{
-				this.listPrice = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -146,14 +85,8 @@
 		/// </summary>
 		public decimal AdjustedPrice
 		{
-			get
-			{
-				return this.adjustedPrice;
-			}
-			set
-			{
-				this.adjustedPrice = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -161,14 +94,8 @@
 		/// </summary>
 		public int Weight
 		{
-			get
-			{
-				return this.weight;
-			}
-			set
-			{
-				this.weight = value;
-			}
+			get;
+			set;
 		}
 	}
 }
